The time-series compute strategy is asynchronous in name only. LaunchComputationAsync holds the calling thread until the scheduled computation finishes, with no upper bound on the wait, and only then returns an already completed task. Any caller that awaits it, including ones on thread-pool threads, loses that thread for the whole computation. The method should return right after the computation is scheduled. Its task should complete with the results when they arrive, or with null if the run ends without producing any. Failures of the wait should surface through the returned task instead of being thrown from the call.

Right now the method declares a local `results`, hands the scheduled task a callback that assigns it, and calls `scheduler.Run(...)` followed directly by `.Wait(TimeSpan.MaxValue, true)`. Only after that wait returns does it build `Task.FromResult(results)`. So the `Task<ComputeResults>` it returns is always already complete. The caller's thread has been parked for as long as the computation took, which in practice is unbounded given the timeout. The strategy is registered as a singleton and reached through the factory's `Create()`, so every time-series computation goes through this one blocking path.

I want the returned task to represent the computation itself. A `TaskCompletionSource<ComputeResults?>` fits. The callback the scheduled task already invokes becomes `completion.TrySetResult(res)`, and the method returns `completion.Task` as soon as `scheduler.Run` has accepted the work. I keep `scheduler.Run` on the calling thread. Scheduling is cheap, and it probably depends on the caller's `executionContext` being used from where the request originates. Only the wait moves elsewhere.

The wait can't simply disappear. It is the only way to learn that the run ended without the callback firing. Today that case yields a completed task holding null, which Compute treats as failure, and I must keep it. So a background job performs the same `Wait(TimeSpan.MaxValue, true)` and then calls `TrySetResult(null)`. If the callback already set the results, that second call is a no-op, so ordering between the two can't produce a wrong value. I run the wait with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default` rather than `Task.Run`. The wait is open-ended, and parking it on a pool thread would just move the starvation problem. I pass the wait in as an `Action` to a small static helper. That avoids naming the handle type `scheduler.Run` returns, and the helper stays trivially readable.

Completion uses `RunContinuationsAsynchronously`. Without it, the caller's `await` continuation would run inline inside the scheduled task's callback. It might still be holding the `TimeSeriesComputeSynchronization` slot at that point, which would stretch the one-at-a-time section over unrelated caller code, or deadlock if that code schedules another computation.

Exceptions need a decision. Today an exception from `Wait` escapes `LaunchComputationAsync` synchronously. Now the helper catches it and calls `TrySetException`, so it arrives when the task is awaited. An awaiting caller sees the same exception type as before. A caller that reads `.Result` would now get it wrapped, which is the usual contract for a Task-returning method. Exceptions thrown by `scheduler.Run` itself still come straight out of the call, since that part stays synchronous. The header comment claims the method blocks and returns an already completed task. That becomes false and gets rewritten, and the method gets a doc comment spelling out when the task completes.

Take one launch whose computation takes a long while and whose task calls back with a results object R. Under the present lines, the caller is blocked for that whole duration and then receives a completed task carrying R. Under the new lines, the call returns almost immediately with a pending task, and that task completes with R when the callback fires. In a second case the task fails before invoking its callback. Today the caller eventually gets a completed task holding null. With the change it gets a pending task that completes with null once the wait returns.

A test should pin four things. The returned task is not yet completed while a fake scheduled run is still going. It completes with the value passed to the callback. It completes with null when the run ends without calling back. An exception from the wait shows up as a faulted task rather than a throw from the call. One more check matters: a continuation attached to the task should not run on the thread that invoked the callback.

@@ -1,7 +1,8 @@
 /*
  * Bridges the compute manager to the runtime scheduler. LaunchComputationAsync schedules a
- * TimeSeriesSynchronizedComputationTask with options that allow concurrent execution. It blocks
- * until the scheduled run finishes and returns the captured result as an already completed task.
+ * TimeSeriesSynchronizedComputationTask with options that allow concurrent execution and returns
+ * immediately; the returned task completes with the results once the scheduled run delivers them,
+ * or with null once the run ends without them. The wait for the run happens on a dedicated thread.
  * Because the scheduler may run such tasks side by side, the synchronization object handed to each
  * task is what keeps the computations themselves one at a time.
  */
@@ -41,26 +42,51 @@
         this.timeSeriesActivitySourcePublisher = timeSeriesActivitySourcePublisher;
     }
 
+    /// <summary>
+    /// Schedules the computation and returns without waiting for it. The task completes with the results
+    /// passed to the callback, with null if the run ends without them, or faults if waiting for the run fails.
+    /// </summary>
     public Task<ComputeResults> LaunchComputationAsync(
         IServiceProvider    serviceProvider,
         RuntimeComputeManager computeManager,
         ComputeOptionsBase  options)
     {
-        // Filled only by the task's callback. If the task fails before invoking it, the returned
-        // task carries null, which Compute treats as failure.
-        ComputeResults? results = null;
-        // The wait uses TimeSpan.MaxValue as its timeout, so the calling thread is held until the
-        // scheduled task ends.
-        scheduler.Run(executionContext,
-                      LocalizableString.FromResource(() => RuntimeResources.TimeSeriesComputationTask),
-                      _ => new TimeSeriesSynchronizedComputationTask(computeManager,
-                                                                     timeSeriesComputeSynchronization,
-                                                                     options,
-                                                                     metrics,
-                                                                     timeSeriesActivitySourcePublisher,
-                                                                     res => { results = res; }),
-                      ComputeTaskOptions.Create()).Wait(TimeSpan.MaxValue, true);
+        // Completed by the task's callback with its results. If the run ends without invoking it,
+        // the wait below completes the task with null, which Compute treats as failure.
+        // Continuations run asynchronously so that caller code never runs inside the callback.
+        var completion = new TaskCompletionSource<ComputeResults?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        return Task.FromResult(results);
+        // Scheduling stays on the calling thread; only the wait for the run is moved off it.
+        var run = scheduler.Run(executionContext,
+                                LocalizableString.FromResource(() => RuntimeResources.TimeSeriesComputationTask),
+                                _ => new TimeSeriesSynchronizedComputationTask(computeManager,
+                                                                               timeSeriesComputeSynchronization,
+                                                                               options,
+                                                                               metrics,
+                                                                               timeSeriesActivitySourcePublisher,
+                                                                               res => completion.TrySetResult(res)),
+                                ComputeTaskOptions.Create());
+
+        // The wait uses TimeSpan.MaxValue as its timeout, so it gets a dedicated thread instead of a pool thread.
+        Task.Factory.StartNew(() => CompleteWhenRunEnds(() => run.Wait(TimeSpan.MaxValue, true), completion),
+                              CancellationToken.None,
+                              TaskCreationOptions.LongRunning,
+                              TaskScheduler.Default);
+
+        return completion.Task;
+    }
+
+    private static void CompleteWhenRunEnds(Action waitForRun, TaskCompletionSource<ComputeResults?> completion)
+    {
+        try
+        {
+            waitForRun();
+            // If the task delivered results, the callback has already completed the task and this is a no-op.
+            completion.TrySetResult(null);
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
+        }
     }
 }
